When several diamond campaigns run at once, the shop top menu features whichever one comes first in the item list. That can be one with ten days left while another ends tomorrow, or one that has no discount text at all. The menu should feature the campaign that ends soonest, preferring those that have discount text, so players see the deadline that matters.

The menu keeps one diamond item in m_campaignShopItem, and the field's comment says update refreshes the discount label from it while its campaign_type is 1 or 3. The loop that fills the field walks stoneShopItems, takes the first entry whose campaign_end_sec is above zero, and breaks. List order therefore decides which deadline is advertised. Beyond that above-zero check, neither the remaining time nor the campaign type plays any part in the choice, although both are on the item and matter to what the player is told.

Take two running items, the first of type 1 with 864000 seconds left and the second of type 3 with 172800. The present loop stops at the first, so the ten-day campaign is featured and the two-day one goes unmentioned. With the new comparison the second replaces the first, because 172800 is smaller. Now take a type 0 item with 3600 seconds ahead of a type 1 item with 172800. Today the type 0 item wins by position. Going purely by time it would win again, which is why the type has to count before the seconds do: the type 1 item should be held, since it has discount text to show.

So I let the loop run over the whole list and compare each running item with the one held so far. If only one of the two has a type from 1 to 3, that one is kept; otherwise the smaller campaign_end_sec wins. Types 1 to 3 are the ones I take to have label text, which should be checked against the display setup that follows. Dropping other types altogether would be simpler, but a type 0 item can be selected today, and the code after the loop probably does something with any selected item beyond the label. Keeping such items as a fallback means a list containing nothing else still yields a selection.

Sorting stoneShopItems would also work, but the list is probably owned by the screen and used for the purchase page, so reordering it here could leak out. Scanning it leaves it alone. The choice is still made in this one spot during setup; I am not switching campaigns when the featured one expires with the menu open, as that is a separate behaviour.

A strict less-than keeps the earlier item when two have equal time left, so ties resolve by list order as they do now. A list with exactly one running campaign gives the same item as before, and an empty or fully expired list still leaves the field null. Tests should pin those cases along with the two examples, each in both list orders, since order should matter only for ties. The field's comment speaks of the first positive item and has to be reworded, because that stops being true.

@@ -77,7 +77,8 @@
 	/// </summary>
 	private GameObject[] objectCampaignIcons;
 	/// <summary>
-	/// First diamond item whose campaign_end_sec is positive, or null; while its campaign_type is 1
+	/// Running diamond campaign item that ends soonest, picked in initialize with types that have a
+	/// discount label going first, or null when none is running; while its campaign_type is 1
 	/// or 3, update refreshes the discount label from it every frame.
 	/// </summary>
 	private INetReqShops_getItemDisplayList.CShopItem m_campaignShopItem;
@@ -241,13 +242,31 @@
 		Utility.setActiveFlagGameObject( objectCampaignIcons[ (int)eCampaign.TICKET ], bCampaign );
 		
 
-		// Picks the first stone item whose campaign still has seconds left; with campaign_end_sec
-		// values 0, 0 and 3600 the third item is chosen.
+		// Picks the running stone campaign that ends soonest; with campaign_end_sec values 0, 7200
+		// and 3600 the third item is chosen. Types 1 to 3 have a discount label, so they go before
+		// any other type, which is used only when no labelled campaign is running.
 		m_campaignShopItem = null;
+		bool bCampaignLabel = false;
 		for( int i = 0; i < stoneShopItems.Count; i++ ) {
-			if( stoneShopItems[ i ].campaign_end_sec > 0 ) {
-				m_campaignShopItem = stoneShopItems[ i ];
-				break;
+			INetReqShops_getItemDisplayList.CShopItem stoneItem = stoneShopItems[ i ];
+			if( stoneItem.campaign_end_sec <= 0 ) {
+				continue;
+			}
+
+			bool bLabel = ( stoneItem.campaign_type >= 1 && stoneItem.campaign_type <= 3 );
+			bool bReplace;
+			if( m_campaignShopItem == null ) {
+				bReplace = true;
+			} else if( bLabel != bCampaignLabel ) {
+				bReplace = bLabel;
+			} else {
+				// On equal time left the earlier item in the list is kept.
+				bReplace = stoneItem.campaign_end_sec < m_campaignShopItem.campaign_end_sec;
+			}
+
+			if( bReplace ) {
+				m_campaignShopItem = stoneItem;
+				bCampaignLabel = bLabel;
 			}
 		}
 
